Every difficulty shows all four color buttons, but only Dificil paints its board with four colors. Facil and Normal use three, and an unrecognised difficulty uses two. Pressing a color that is not on the board still costs a click. It also floods the corner region with a color foreign to the round, which leaves the player with more colors to merge. On Facil, with only ten clicks, one stray press can lose the round. Each round should offer only the colors actually in play, and a press on any other color should change nothing and cost nothing.

IniciaJuego picks a local Numc for the difficulty: 3 for Facil and Normal, 4 for Dificil, and 2 when the difficulty string is unknown. Each cell gets Random.Range(0,Numc), and the comment there notes that the upper bound is excluded, so only Dificil produces color index 3. At the end of IniciaJuego, however, the four buttons named 0C to 3C are all painted unconditionally with colores[0] to colores[3]. A Facil player therefore sees four choices when the board holds three colors.

In Juego the selected index c goes straight into the game. Clicks is incremented first, and the comment says every call counts. Then, if the corner's Col differs from c, Flood_fill recolors the corner region to c. Nothing checks that c is one of the colors the round uses. The button handler passes int.Parse of the first character of the button's name, so only digits arrive, but 3 is a perfectly valid value on a three-color board.

Here is an example under the current code. On Facil, suppose Celdas[0,0].Col is 0 and the player presses 3C. Clicks becomes 1 and the label reads "1/10". The corner region turns green with colores[3] and Col becomes 3. The board now holds up to four distinct colors, not three. ChekeaCeldas needs every cell to match the corner, so the player must later flood the whole board into one color, and the stray click has added a color to absorb. With MaxClicks at 10 on a 7 by 7 board, that is a real cost, and the button gives no hint that its color is not in play.

The fix needs the number of colors to outlive IniciaJuego. Numc is a local, and both Juego and the button code need it. I am adding a public static int NumColores next to the other board state. IniciaJuego sets it from Numc right after the difficulty branches and before the cells are painted. I keep Numc as the local that feeds Random.Range so the painting loop stays as it is. The two values are simply equal for the rest of the round.

Before the first round the field starts at 4. In that state every button behaves as it does today. Juego also does nothing until Estado is "Jugando", and StartJuego always runs IniciaJuego, which overwrites the value, so the starting value barely matters. 4 is the honest choice because it matches the number of buttons and the number of colors filled in by Start.

For the buttons, I could deactivate the unused ones with SetActive(false). That conflicts with the way this class finds them. GameObject.Find does not return inactive objects, so once 3C was deactivated on a Facil round, a later Dificil round could not find it to switch it back on. Instead I disable the button's renderer, so it vanishes, and its collider, if it has one, so it cannot receive clicks. The object stays active and Find keeps returning it every round. I guard the collider with a null check because this code has never touched the collider and I cannot assume every button has one. The click handler probably relies on mouse events that need a collider, but that has to be checked. Either way the guard in Juego is the real protection.

The button work moves into a small static method, MuestraBotones, called where the four painting lines now sit. It loops over indices 0 to 3, finds i+"C", always paints it with colores[i], and enables renderer and collider only when i is below NumColores. Painting the hidden buttons as well keeps their material color the same as today. Only their visibility changes.

In Juego, the new guard sits inside the Estado check and before Clicks++. If c is negative or not below NumColores, the method returns. So Clicks is not incremented, the NumsTxt label is not rewritten, nothing is flooded, no button sound plays, and no win or loss check runs. I place it before the click count on purpose, since the point is that an unusable color costs nothing. The existing comment about every call counting would become false, so I reword it to say every other call counts. The case of picking the corner's current color still costs a click, as before. That behavior is separate and I am leaving it alone.

Under the new code the same Facil example goes differently. NumColores is 3, so 3C is not drawn and, if it has a collider, cannot be clicked. Even if Juego(3) is reached some other way, it returns at once. Clicks stays 0, the label still reads "0/10", and the corner stays color 0. A press of 1C behaves exactly as today: Clicks becomes 1 and the region floods to color 1.

On Dificil, NumColores is 4, all four buttons stay visible and clickable, and every index from 0 to 3 passes the guard. That round behaves exactly as before. For an unknown difficulty string, Numc stays 2, so 2C and 3C are hidden and only indices 0 and 1 are accepted. This matches what the painting loop can produce for that case.

Switching difficulty between rounds works because MuestraBotones runs at the end of every IniciaJuego. That covers StartJuego and the rebuilds after Acierto and Fallo. A Dificil round after a Facil one turns 3C's renderer and collider back on. The difficulty branches and the comment about an unknown difficulty using 2 colors are untouched. The header comment says each Juego call floods the region with the chosen index. That is now only true for colors in play, so I amend it.

Callers are unaffected. GameManager calls StartJuego(Dificultad) as before. The button handler still calls Juego with a parsed digit. The logic test reads Gx and the cells' renderer colors, and neither the cell painting nor Gx changes. The scene description still lists buttons 0C to 3C, and all of them stay in the scene.

A test should start a Facil round, call Juego(3), and check three things: Clicks is still 0, Celdas[0,0].Col is unchanged, and no cell's color maps to index 3. It should check that 3C's renderer is disabled and that 0C to 2C are enabled. A Dificil round afterwards should show all four enabled. Calling Juego with an accepted index should still raise Clicks by one.

@@ -1,7 +1,8 @@
 /*
  * Runs a flood-fill puzzle on a grid of colored cells. IniciaJuego sizes the grid for the
  * difficulty and paints it randomly, and each Juego call floods the region joined to the top-left
- * cell with the chosen color index. A round is won when all cells match and lost when the click
+ * cell with the chosen color index, provided that color is in play this round; the buttons of
+ * unused colors are hidden. A round is won when all cells match and lost when the click
  * budget is spent; either way the board is destroyed and rebuilt. Board state is static and filled
  * by Start, so StartJuego needs Start to have run first.
  */
@@ -34,6 +35,11 @@
 	public static int Clicks;
 	public static int MaxClicks;
 	public static int MyID = 21;
+	/// <summary>
+	/// Number of colors the current round paints with; only indices below it are offered on the
+	/// buttons and accepted by Juego.
+	/// </summary>
+	public static int NumColores = 4;
 
 	void Start () {
 
@@ -109,6 +115,8 @@
 			EscalaPref=7f/Gx;
 			Escala=Gx/7f;
 		}
+		// Remembered for the whole round so the buttons and Juego know which colors are in play.
+		NumColores=Numc;
 		for (int y = 0; y < Gy; y++)
 		{
 			for (int x = 0; x < Gx; x++)
@@ -142,10 +150,7 @@
 			}
 		}
 		GameObject.Find("NumsTxt").GetComponent<TextMesh>().text = "" + Clicks + "/" + MaxClicks;
-		GameObject.Find("0C").renderer.material.color = colores[0];
-		GameObject.Find("1C").renderer.material.color = colores[1];
-		GameObject.Find("2C").renderer.material.color = colores[2];
-		GameObject.Find("3C").renderer.material.color = colores[3];
+		MuestraBotones();
 
 	}
 
@@ -159,11 +164,34 @@
 		IniciaJuego();
 	}
 	
+	// Paints every color button and shows only those whose color is in play this round. A hidden
+	// button keeps its object active, so GameObject.Find still reaches it in later rounds, but its
+	// renderer and collider are switched off so it is neither seen nor clicked.
+	public static void MuestraBotones()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			GameObject boton = GameObject.Find(i + "C");
+			bool enJuego = i < NumColores;
+			boton.renderer.material.color = colores[i];
+			boton.renderer.enabled = enJuego;
+			if (boton.collider != null)
+			{
+				boton.collider.enabled = enJuego;
+			}
+		}
+	}
+
 	public static void Juego(int c)
 	{
 		if(Estado == "Jugando")
 		{
-			// Every call counts as a click, even one that picks the color the corner already has.
+			// A color that is not in play this round is ignored and costs no click.
+			if (c < 0 || c >= NumColores)
+			{
+				return;
+			}
+			// Every other call counts as a click, even one that picks the color the corner already has.
 			Clicks++;
 			GameObject.Find("NumsTxt").GetComponent<TextMesh>().text = "" + Clicks + "/" + MaxClicks;
 			// Without this check, Flood_fill with equal old and new colors would keep matching
